Double-clicking toolbox items in the ruleflow pane puts every new element at the same spot in the diagram. Several added in a row land on top of each other, so only the last is easy to see and the user must drag them apart. Each one should land at its own visibly offset position, with the first in every edit session staying where it lands today.

The double-click handler passes a constant `new Point(100, 100)` to `AddFromToolbox`, whatever has been added before. Two double-clicks therefore request exactly the same place. The second element probably covers the first, and when both are of the same kind it can look as if the second double-click did nothing. The cause is simply that the pane keeps no memory of what it has already placed.

I want a cascade, the way new windows are offset from one another. One option is to look at the elements already in the diagram and search for free space. That needs their bounds and a rule for what counts as free, which is a lot of machinery for a shortcut whose result the user will usually move anyway. A counter of completed double-click additions is enough, with the location computed from it: 20 units right and down per item, ten items to a diagonal, then a new diagonal starting 60 units further right. The vertical offset identifies the step and the horizontal one then identifies the diagonal, so no two counts ever give the same point. Simply wrapping back to the start after ten would bring the pile-up back on the eleventh item.

With values: today the first, second and eleventh double-clicks all ask for (100, 100). With the cascade, the first still asks for (100, 100), the second for (120, 120), the tenth for (280, 280) and the eleventh for (160, 100). Someone who adds a single element in a session sees no difference.

The counter has to start again for each ruleflow. The editor service holds the pane in a field and calls `StartEdit` on it with the ruleflow, so the same control probably serves several sessions in turn. Without a reset, the first element of a freshly opened ruleflow would land wherever the previous cascade stopped. Resetting at the top of `StartEdit` covers that. I advance the counter only after `AddFromToolbox` returns, so neither the early return above it nor an exception from the call uses up a position. Deleting an element does not give its position back; that leaves a gap at worst, and I accept it. Elements the user has placed by other means are not considered either, so a new one can still overlap those.

The summary on the handler speaks of a fixed point and has to be reworded along with the behaviour. A test should pin down the first point, the second, the step from the tenth to the eleventh, and the return to (100, 100) after another `StartEdit`. It should also check that a refused addition leaves the next position unchanged. One thing still has to be checked by hand: whether the editor snaps incoming points to a grid coarser than 20 units, since that could merge neighbouring steps and would call for a larger one.

@@ -209,7 +209,36 @@
         }
         
         /// <summary>
-        /// Adds the selected toolbox item at a fixed point (100, 100) of the diagram; nothing
+        /// Where the first item added by a double-click lands in each edit session.
+        /// </summary>
+        private static readonly Point ToolboxDropOrigin = new Point(100, 100);
+        // Offset to the right and down between two consecutive items.
+        private const int ToolboxCascadeStep = 20;
+        // Number of items on one diagonal before the next diagonal starts.
+        private const int ToolboxCascadeLength = 10;
+        // Offset to the right between the starts of two diagonals.
+        private const int ToolboxCascadeShift = 60;
+
+        /// <summary>
+        /// Number of items added by double-click since StartEdit.
+        /// </summary>
+        private int _toolboxDropCount;
+
+        /// <summary>
+        /// Cascades the added items so that no two of them get the same point in one edit session:
+        /// the second item goes to (120, 120), and the eleventh starts a new diagonal at (160, 100).
+        /// </summary>
+        private Point GetNextToolboxDropLocation()
+        {
+            int step = _toolboxDropCount % ToolboxCascadeLength;
+            int diagonal = _toolboxDropCount / ToolboxCascadeLength;
+            return new Point(
+                ToolboxDropOrigin.X + step * ToolboxCascadeStep + diagonal * ToolboxCascadeShift,
+                ToolboxDropOrigin.Y + step * ToolboxCascadeStep);
+        }
+
+        /// <summary>
+        /// Adds the selected toolbox item at the next cascade position of the diagram; nothing
         /// happens when no editor is open.
         /// </summary>
         private void OnToolboxItemDoubleClick(object sender, EventArgs e)
@@ -225,7 +254,9 @@
                     return;
                 }
                 
-                editor.AddFromToolbox(_toolbox.SelectedItem, new Point(100, 100));
+                editor.AddFromToolbox(_toolbox.SelectedItem, GetNextToolboxDropLocation());
+                // Counted only once the item is added, so a refused item uses up no position.
+                _toolboxDropCount++;
             }
         }
 
@@ -239,6 +270,8 @@
         /// </summary>
         public void StartEdit(RuleDocumentArtifact artifact)
         {
+            // Each ruleflow starts its own cascade of double-clicked toolbox items.
+            _toolboxDropCount = 0;
             RuleDocumentManager manager = artifact.DocumentManager;
             manager.RuleflowEditor.EditorSelectionChanged += OnEditorSelectionChanged;
             _propertyGridSite.AddService(typeof(IDesignerHost), (manager.RuleflowEditor.Editor).DesignerHost);
